A list that is not multi-select should never end up with several selected items, but today that only holds for selection batches coming from the view. Adding items individually piles them up, selecting all selects everything, and turning multi-select off leaves the earlier selection whole. In all these cases the list should follow the same rule: the newest item stays and older ones are dropped and released. Select all should do nothing on a single-select list. Turning multi-select off should announce a selection change if anything was dropped. Multi-select lists and view batches keep their present results.

The rule that a single-select list holds one entry lives in exactly one spot, near the end of ProcessSelectionChangedAsync. There, when IsMultiSelect is false, a loop removes the first entry of SelectedItems while the count is above one and puts it in cd for disposal. The public ways of adding know nothing about it. The SelectedItemsAddAsync overload that takes a reference ends by signalling if asked and returning addedItem, and the DataItem overload simply forwards to it. The IsMultiSelect setter stores the value and raises the property change, with no look at what is already selected.

So the invariant depends on which door an item comes through. If a list has IsMultiSelect false and A selected, and a caller awaits SelectedItemsAddAsync with a reference to B, the collection becomes [A, B], the method returns true and one selection change is signalled. The same B arriving through the batch method leaves [B]. Anything that reads the selection of a single-select list and expects at most one entry is right in one case and wrong in the other.

The first design question is whether to put the trimming straight into the existing add methods and let the batch inherit it, since the batch calls them for each item. That is the smallest change, but it alters batch results. Take A selected and a single-select batch that adds B and then A. Today B is appended, A is recognised as already selected and skipped, and the final loop drops the front entry, leaving [B]. With trimming after every add, B would push A out first, A would no longer be a duplicate, and the list would end as [A].

I don't want the view path to change its outcome, so I separate adding from enforcing. Two private AddToSelectionAsync overloads, one for a DataItem and one for a reference, carry the existing bodies and do nothing but add. The batch method uses those and applies the rule once after the whole batch, exactly where it does now. For the batch of B and A, the new lines go through the same states as before: [A, B], then [B].

The public SelectedItemsAddAsync overloads keep their names, parameters and defaults. Each awaits the matching private overload and hands the answer to CompleteSelectedItemsAdd, which trims and then signals if the caller asked for it. In the first example the list passes through [A, B] and settles at [B], the method still returns true, and there is still a single signal. That signal goes out after trimming, so an observer that reads SelectedItems at that moment finds one entry.

The return value needs a word, because the present summary says it tells whether the collection grew. On a single-select list the count goes from one to one, so that wording becomes false. What callers can use is whether their item was added, and that is what addedItem has always tracked, so I keep the value and correct the summary. A caller passing false for invokeSelectionChanged gets the trimming without a signal; a true result then means the older entry may have gone too.

If nothing was added, nothing is trimmed. Adding a reference that is already selected still disposes the incoming one and returns false, and the collection stays as it is. The loading placeholder also keeps its meaning: a DataItem named System.Item.Loading calls LoadMore and adds nothing. Since CompleteSelectedItemsAdd acts only when addedItem is true, scrolling into more data can't drop somebody's selection.

The rule itself moves into TrimToSingleSelection. It removes from the front while IsMultiSelect is false and more than one entry remains, and it returns whether it removed anything. Entries are appended with the newest last, so dropping from the front keeps the latest choice, the same policy the batch already follows. The helper never signals, because its callers differ in when they should: the batch folds the answer into result, the add methods have their own flag, and the setter has a property change to raise as well.

Disposal moves slightly. Today a dropped entry goes into cd and is disposed in the finally block. In the helper it is disposed right after it leaves the collection. The order that matters is kept, since an observer of the collection never meets a disposed reference still inside it. The gain is that the helper owns the whole job and works where there is no cd, while cd stays for the temporary references the removal loop puts there.

For the IsMultiSelect setter I trim after storing the new value and before raising the property change, so a listener on that property already sees the final selection. Then, only if something was dropped, I send one selection change. With [A, B, C] selected, setting the property to false today leaves all three; with the new lines A and B are disposed, [C] remains and there is one signal. Setting it to true calls the helper too, but its loop condition is false straight away. Setting the value it already has should still return early, and an empty or one-item selection produces no extra signal.

Select all needs a different answer. Running it and trimming would load every page and then keep whichever item happened to come last, which is expensive and arbitrary. Doing nothing is the honest meaning of select all on a list that can hold one item. The guard therefore sits at the top of SelectAllAsync, so no pages are loaded, the current choice survives and no change is announced. Multi-select lists go past it into the code that runs today.

On threading, the public methods await the private overloads without ConfigureAwait(false), so trimming and signalling resume on the caller's context if it has one. The DataItem overload used ConfigureAwait(false) all the way through, so its signal could arrive on another thread; coming back to the caller is the kinder choice for a collection that views are probably bound to. Two overlapping adds can still interleave, but each one trims after its own append, so once both finish a single-select list is back to one entry.

What I can't settle from these lines is whether some caller leans on the loophole, turning selection on without multi-select and then collecting several items one by one. That would contradict the property's name and the batch behaviour, but it deserves a check among the users of SelectedItemsAddAsync before release. Such a caller should set IsMultiSelect. Item marks in the views probably follow the collection's own change events, so a dropped entry should lose its mark without extra work, and that is worth a look by hand.

Tests should pin the rule per door. On a single-select list with A, adding B yields [B], a true result, one signal and a disposed A; the same add with signalling off yields [B] and no signal. Adding A again returns false and leaves A in place. A batch of B then A must still end as [B], which guards the reason for the split. Turning multi-select off with three entries keeps the last and signals once, and with one entry signals nothing. Select all on a single-select list leaves the selection and the loader alone, while on a multi-select list adding B to A still gives [A, B].

@@ -6,7 +6,8 @@
  * static items, the existing loader, or a new one attached through the selected view, then starts
  * the first page unless the list is a schedule. Page loading can be frozen, which defers the first
  * page until unfreezing. Selection is kept as DataItemReference objects in SelectedItems, and each
- * batch of changes is announced once through WhenSelectionChanged.
+ * batch of changes is announced once through WhenSelectionChanged. Unless IsMultiSelect is set,
+ * adding an item or turning multi-select off leaves only the newest reference selected.
  */
 using System;
 using System.Collections.Generic;
@@ -970,7 +971,14 @@
                     return;
                 }
                 _isMultiSelect = value;
+                // Turning multi-select off applies the single-select rule to what is already
+                // selected, before change notification, so listeners see the final selection.
+                var isTrimmed = TrimToSingleSelection();
                 OnPropertyChanged("IsMultiSelect");
+                if (isTrimmed)
+                {
+                    _whenSelectionChanged.OnNext(this);
+                }
             }
         }
 
@@ -1013,6 +1021,12 @@
 
         public async Task SelectAllAsync()
         {
+            // A single-select list cannot hold every item, so its selection stays as it is and no
+            // pages are loaded.
+            if (!IsMultiSelect)
+            {
+                return;
+            }
             // Only loader-backed lists are handled: all pages are loaded, a snapshot of the items
             // is taken on the dispatcher, and each is added without its own notification, followed
             // by one selection-changed signal.
@@ -1104,33 +1118,25 @@
                     var dir = o as Runtime.DataItemReference;
                     if (di != null)
                     {
-                        if (await SelectedItemsAddAsync(di, false))
+                        if (await AddToSelectionAsync(di))
                         {
                             result = true;
                         }
                     }
                     else if (dir != null)
                     {
-                        if (await SelectedItemsAddAsync(dir, false))
+                        if (await AddToSelectionAsync(dir))
                         {
                             result = true;
                         }
                     }
                 }
-                // Single-select keeps only the newest entry by removing from the front. For
-                // example, with A selected, adding B gives [A, B], then A is removed and disposed,
-                // leaving [B].
-                if (!IsMultiSelect)
-                {
-                    while (SelectedItems.Count > 1)
-                    {
-                        var first = SelectedItems.First();
-                        if (SelectedItems.Remove(first))
-                        {
-                            result = true;
-                        }
-                        cd.Add(first);
-                    }
+                // The single-select rule is applied once, after the whole batch, so an entry that
+                // is already selected is still recognised as a duplicate. For example, with A
+                // selected, adding B and A gives [A, B], then A is removed, leaving [B].
+                if (TrimToSingleSelection())
+                {
+                    result = true;
                 }
             }
             finally
@@ -1145,6 +1151,23 @@
         }
 
         public async Task<bool> SelectedItemsAddAsync(Runtime.DataItem di, bool invokeSelectionChanged = true)
+        {
+            return CompleteSelectedItemsAdd(await AddToSelectionAsync(di), invokeSelectionChanged);
+        }
+
+        /// <summary>
+        /// Takes ownership of dir: it is disposed when already selected, or replaced by a fresh
+        /// reference. Returns whether the item was added; on a single-select list an added item
+        /// replaces the earlier selection.
+        /// </summary>
+        public async Task<bool> SelectedItemsAddAsync(Runtime.DataItemReference dir, bool invokeSelectionChanged = true)
+        {
+            return CompleteSelectedItemsAdd(await AddToSelectionAsync(dir), invokeSelectionChanged);
+        }
+
+        // The AddToSelectionAsync overloads only add; applying the single-select rule and
+        // signalling the change are left to the caller.
+        async Task<bool> AddToSelectionAsync(Runtime.DataItem di)
         {
             var addedItem = false;
             // Selecting the loading placeholder item fetches the next page instead, and nothing is
@@ -1156,7 +1179,7 @@
             else
             {
                 var dir = await Runtime.DataItemReference.CreateAsync(di).ConfigureAwait(false);
-                if (await SelectedItemsAddAsync(dir, invokeSelectionChanged).ConfigureAwait(false))
+                if (await AddToSelectionAsync(dir).ConfigureAwait(false))
                 {
                     addedItem = true;
                 }
@@ -1164,11 +1187,7 @@
             return addedItem;
         }
 
-        /// <summary>
-        /// Takes ownership of dir: it is disposed when already selected, or replaced by a fresh
-        /// reference. Returns whether the collection grew.
-        /// </summary>
-        public async Task<bool> SelectedItemsAddAsync(Runtime.DataItemReference dir, bool invokeSelectionChanged = true)
+        async Task<bool> AddToSelectionAsync(Runtime.DataItemReference dir)
         {
             var addedItem = false;
             if (!SelectedItemsContains(dir))
@@ -1204,11 +1223,42 @@
                 // reference.
                 dir.Dispose();
             }
-            if (addedItem && invokeSelectionChanged)
-            {
-                _whenSelectionChanged.OnNext(this);
-            }
             return addedItem;
+        }
+
+        bool CompleteSelectedItemsAdd(bool addedItem, bool invokeSelectionChanged)
+        {
+            // Trimming comes before the signal, so observers never read a single-select list that
+            // still holds the replaced item.
+            if (addedItem)
+            {
+                TrimToSingleSelection();
+                if (invokeSelectionChanged)
+                {
+                    _whenSelectionChanged.OnNext(this);
+                }
+            }
+            return addedItem;
+        }
+
+        /// <summary>
+        /// Keeps only the newest reference of a single-select list by removing from the front, and
+        /// leaves a multi-select list alone. Returns true only if something was removed; the
+        /// caller decides whether to signal the change.
+        /// </summary>
+        bool TrimToSingleSelection()
+        {
+            var result = false;
+            while (!IsMultiSelect && SelectedItems.Count > 1)
+            {
+                // Removed before it is disposed, so no observer sees a disposed reference still in
+                // the list.
+                var first = SelectedItems[0];
+                SelectedItems.RemoveAt(0);
+                first.Dispose();
+                result = true;
+            }
+            return result;
         }
     }
 }
